When the MissingValues flag of a class variable changes, the missing mode on TabMo can come out wrong. If the class role has no properties entry yet for the variable whose flag changed, that flag is ignored. A scan that finds no flag at all still reports mode 1, as if every variable included missing values, so switching the option off can leave the table-wide mode saying the opposite.

The flag that has just changed should count whenever its variable is in the class role. If there is no flag to go by, the mode should keep its current value. All other results stay as they are.

OnMissingChanged derives one table-wide value, the Missing property of the TabMo, from the MissingValues flags of the variables in the class role. It writes 1 when all of them are on, 0 when all are off and 2 when they are mixed. The handler is attached by each ClassRoleVariableProperties object to its own flag, so the object that runs the scan is always the one whose flag has changed.

The scan does not use that knowledge. For each variable in the role it asks role.VariableProperties for an entry by name and skips the variable when the answer is null. The object running the handler is treated like any other, so if the role does not hold it yet, the very flag that triggered the scan is left out of the result.

The second weakness is in how the result is kept. The booleans ul and ur both start true and are only ever cleared. When nothing is checked, both are still true, and because ul is tested first, the outcome is 1. An empty scan is therefore indistinguishable from a scan in which every flag is on, and the present comment even states that no class variables give 1.

The two together give a plainly wrong answer. Take a role with a single variable, Region, that has no entry yet, and turn its MissingValues flag off. Today Region is skipped, ul stays true, and Missing becomes 1, which claims that missing values are included. With the change, Region is recognised as the object's own variable, excluded becomes 1 while included stays 0, and Missing becomes 0.

A second case has Region with an entry whose flag is on, and Product without an entry, whose flag is just being turned off. Today only Region is checked, so ur is cleared, ul survives and Missing is 1. With the change, included is 1 and excluded is 1, neither of the first two branches applies, and Missing is 2, which is what a mixed role should give.

When exactly the entry is absent depends on how the task SDK builds and restores variable properties. My guess is that it probably happens while the object is being created or reloaded, before the role has taken it in, and that still has to be checked. The existing null test shows that the handler already expects missing entries, and the outcome in that case is wrong whatever causes it.

To recognise its own variable, the object needs the variable's name, which the constructor receives as varName. I keep it in a private field and compare it with v.Name. I am assuming that both carry the same spelling, which is probably so but worth confirming. If they differ, the fallback does not apply and the variable is skipped as it is today, so the result can only be as incomplete as before.

I could let the object's own flag win whenever the names match, but I prefer to use it only when the role has no entry. If the role already holds another object under that name, that object is what the scan reads today, and I have no reason to override it. So any variable with an entry keeps contributing exactly the flag it contributes now, and only the gap gets filled.

Another option is to add the object's own flag to the result unconditionally, without looking at role.Variables. I reject that because a properties object could then influence the mode after its variable has left the class role. The mode describes the variables in the role, so the loop over role.Variables stays the authority on who takes part, and the fallback sits inside that loop.

Falling back to the object itself makes the constructor's order matter. The handler reads the flag by going through the ClassLevel group to MissingValues, but at present the event is attached before pMissing is added to that group. If anything raised the event in between, the lookup could find no flag. I therefore add the property to the group and store the name first, and attach the handler last. The default of true is still assigned before the event is attached.

For the empty case I replace the two booleans with two counts, included and excluded. Their sum says directly whether there was anything to judge by. A third boolean beside ul and ur would also work, but then three flags would have to be read together, and the existing pair is already hard to follow. With counts, the branches read as "nothing excluded" and "nothing included".

When both counts are zero the handler returns before it touches the TabMo. Missing keeps whatever value it had, and the events are neither suspended nor resumed for an update that does not take place. Writing some default instead would again claim something the scan did not find. That is a visible difference: a TabMo at 0 today jumps to 1 after an empty scan, and afterwards it stays at 0.

Nothing changes for the ordinary cases. With at least one entry and no gap, all on still gives 1, all off gives 0 and a mixture gives 2, and the assignment still happens between SuspendAll and ResumeAll(false). The summary tables model reads HeadingFormat from the class-level group as a PropertyStringStealth, and that property is not involved here. OnMissingChanged keeps its signature and stays protected, so a derived class can still call it.

Tests should pin the two examples above, Region alone giving 0 and Region with Product giving 2, each with the changed variable lacking an entry. An empty role should leave Missing at a value set beforehand, preferably 0 or 2, since 1 would not tell the old outcome from the new one. A further case should give the role a different object under the same name and confirm that its flag is the one that counts. The three ordinary outcomes with all entries present complete the set.

@@ -3,8 +3,9 @@
  * PropertyTabMo's missing-value mode in step with them. The constructor creates a ClassLevel group
  * holding sort, order, missing, exclusive, preload-format, multilabel and heading-format
  * properties. The heading format is picked in a FormatSelector dialog through GetFormatString.
- * Whenever a variable's MissingValues flag changes, OnMissingChanged rescans every class-role
- * variable and sets the TabMo property's Missing to 0, 1 or 2.
+ * Whenever a variable's MissingValues flag changes, OnMissingChanged counts the flags of the
+ * class-role variables, the changed one included, and sets the TabMo property's Missing to 0, 1
+ * or 2. When there is no flag to count, Missing keeps the value it has.
  */
 using GARRETRA.EG.Tasks.TaskSDK;
 using GARRETRA.EG.Tasks.TaskSDK.Utilities;
@@ -29,6 +30,10 @@
 	{
         private GARRETRA.Shared.AddIns.ISASTaskConsumer m_taskConsumer = null;
 
+		// Name of the variable these properties belong to. It lets the missing-value scan
+		// recognise its own variable among those of the class role.
+		private string m_varName = null;
+
 		public ClassRoleVariableProperties(string name, string varName, TaskModel model) : base(name, varName, model)
 		{	
 			// CRLF and semicolon appending are off on this group and on each of its children.
@@ -75,10 +80,16 @@
 			pMissing.FalseDescription.ID = new ResourceID("MissingValues.FalseDescription", model.Translatable);
 			pMissing.Value = true;
 
+			// The handler may have to read the flag from this object instead of from the role, so
+			// the flag must be in its group and the variable name known before the event is wired.
+			pGroupClassLevel.Properties.Add(pMissing);
+			m_varName = varName;
+
 			// Only MissingValues is wired to a handler. Flipping it on any class variable runs
-			// OnMissingChanged, which recomputes PropertyTabMo.Missing from every class variable.
+			// OnMissingChanged, which recomputes PropertyTabMo.Missing from the flags of the
+			// variables in the class role. The flag just flipped counts even if the role has no
+			// entry for its variable yet.
 			pMissing.StateChanged += new StateChangedEventHandler(this.OnMissingChanged);
-			pGroupClassLevel.Properties.Add(pMissing);
 
 			PropertyBool pExclusive = new PropertyBool("Exclusive", this);
 			pExclusive.Description.ID = new ResourceID("Exclusive.Description", model.Translatable);
@@ -180,6 +191,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the properties of a variable in the class role, or null if there are none.
+		/// For the variable this object belongs to, the object itself stands in while the role
+		/// has no entry for it.
+		/// </summary>
+		private PropertyGroup GetClassProperties(Role role, Variable v)
+		{
+			PropertyGroup crp = role.VariableProperties[v.Name];
+
+			// An entry held by the role always wins. Only a missing entry is replaced, and only
+			// for the own variable, whose flag is the one that has just changed.
+			if (crp == null && v.Name == m_varName)
+			{
+				crp = this;
+			}
+
+			return crp;
+		}
+
+		/// <summary>
+		/// Derives the TabMo's Missing from the MissingValues flags of the class-role variables:
+		/// 1 if all are on, 0 if all are off, 2 if they are mixed. If no variable has a flag to
+		/// offer, Missing is not touched.
+		/// </summary>
 		protected void OnMissingChanged(object sender, StateChangedEventArgs e)
 		{	
 			PropertyGroup crp; // Class Role Variable Properties
@@ -187,12 +222,11 @@
 			PropertyGroup pg;
 			PropertyBool pb;           
 
-			// ul <- used   yes
-			// ur <- used   no
-			bool ul,  ur;
-			// Both flags start true and are only ever cleared. ul stays true only if no checked
-			// flag is false, and ur stays true only if none is true.
-			ul = ur = true;
+			// Number of variables whose flag is on, and number of those whose flag is off. These
+			// are counts so that a scan that finds no flag at all cannot be taken for one in
+			// which every flag is on.
+			int included = 0;
+			int excluded = 0;
 
 			// The role is looked up by the fixed key RoleCLASS, not by
 			// PropertyTabMo.RoleName_Class.
@@ -204,35 +238,43 @@
 			{
 				// crp is a PropertyGroup with a ClassLevel group and properties which determine
 				// the class levels options such as Order, Missing, Print.
-				crp = role.VariableProperties[v.Name];
+				crp = GetClassProperties(role, v);
 			
-				// Variables without a properties entry are skipped and do not affect either flag.
+				// Variables without properties are skipped and add to neither count.
 				if (crp != null)
 				{
 					pg = crp.GetPropertyGroup("ClassLevel");
 					pb = pg.GetPropertyBool("MissingValues");
 					if (pb.Value)
 					{
-						ur = false;  // different set
+						included++;
 					}
 					else
 					{
-						ul = false;  // different set
+						excluded++;
 					}
 				}
 			}
+
+			// Without a single flag there is nothing to derive a mode from. Missing keeps its
+			// value, and the TabMo's events are left alone.
+			if (included + excluded == 0)
+			{
+				return;
+			}
+
 			PropertyTabMo tabmo = Model.State.Properties["TabMo"] as PropertyTabMo;
 			// The Missing update is made while the TabMo's allowed events are suspended, and they
 			// are resumed with ResumeAll(false) afterwards.
 			tabmo.AllowedEvents.SuspendAll();
-            // Three variables with flags true, true, false clear both ul and ur, giving 2. All
-            // true gives 1, and all false gives 0. With no class variables, ul is still true, so
-            // the result is 1.
-            if (ul)
+            // At least one flag has been counted here. Three variables with flags true, true,
+            // false give included 2 and excluded 1, so the result is 2. All true leaves excluded
+            // at 0 and gives 1. All false leaves included at 0 and gives 0.
+            if (excluded == 0)
             {
                 tabmo.Missing = 1;
             }
-            else if (ur)
+            else if (included == 0)
             {
                 tabmo.Missing = 0;
             }
